The jobs in the example runner repeat the same steps by hand. The card, chests and daily jobs each read their single leading number by wrapping it in a one-element array, parsing it, and then picking out element zero. The chests and daily jobs also open their bonus window with the same three steps copied line for line. This makes every job longer than it needs to be, and a new bonus job could easily get the sequence slightly wrong. Tidy this up so each job reads as the taps it models. Output, exit codes and argument checks must stay exactly as they are.

Every job in Play that takes a leading count handles it the same way. Card, chests and daily each write Numbers(rest.Take(1).ToArray(), min, max), which gives a one-element array. They keep it in an int[] local named pending, bet or days, and from then on read only index zero of it. The array has no purpose. It exists only because Numbers is the one parsing helper and it works on a whole argument list. A reader has to notice that these locals hold one value, and then notice that every use indexes it with [0].

The second repetition sits in the chests and daily cases. Both set gameBarsController.BONUS_GAME to true on the scene's game, then call the window's show method, then call Host.RunUntilIdle() before the first Tap. These three lines are identical apart from the scene variable and the show method. Together they form one step: put the game into bonus mode and let the window settle before the player taps. Leaving that step as loose lines invites a later bonus job to forget the idle wait, or to set the flag after the window opens.

For the single number I want a small helper, Number(string arg, int min, int max), that returns an int. I define it as Numbers(new[] { arg }, min, max)[0] rather than writing a second parsing path. That way the range check, the FormatException for out-of-range values and the int.Parse behaviour stay in exactly one place. Both the FormatException and the OverflowException from int.Parse still reach Main's catch unchanged. I considered giving Numbers an overload or making it return a single value when given one argument. Neither fits, because the camera job and the pick and tap lists really do want arrays.

Passing rest[0] instead of rest.Take(1).ToArray() is safe because of the guards. Card requires rest.Length >= 2, chests requires rest.Length >= 2, and daily requires rest.Length >= 1, so rest[0] always exists when the case body runs. The parse order also stays the same. In chests, the bet is still parsed before the picks, and both are parsed before Scene.Build(). A bad pick therefore still fails before any scene is built, just as it does now.

For the bonus window I add OpenBonus(Scene scene, Action open). It sets BONUS_GAME on scene.game.gameBarsController, invokes open, and then runs Host.RunUntilIdle(). I place it beside Tap, since both are helpers for driving the player's side. The callers pass a lambda, () => chests.chests.showChestsWindow(), rather than a method group. I have not checked whether the show methods return void. An expression lambda converts to Action in either case, while a method group would not compile if they return something.

The order of steps inside each case must not move. Chests sets PlayerController.Data.currentBet before turning on the bonus flag, and daily sets daysInRow before it. Both assignments stay directly after Scene.Build() and before the OpenBonus call. The window therefore opens with the same player data it sees today, probably including the daily window laying out its chests from daysInRow. The flag is still set before the window opens, and the idle run still comes before the first Tap.

Take chests 10 3 as a worked example. Today, Numbers(["10"], 0, int.MaxValue) yields [10], bet[0] is 10, and currentBet becomes 10. With the change, Number("10", 0, int.MaxValue) yields 10 and currentBet becomes 10. The picks array is [3] in both versions, and the window is opened and settled before "tap chest 3" is printed.

A failing input behaves the same way. Take daily 16 2. Today, Numbers(["16"], 1, 15) throws FormatException because 16 is above 15, so Main prints the usage text and returns 2. Number("16", 1, 15) delegates to the same check and throws the same exception, so the result is the same. Input such as card 5x red fails in int.Parse inside Numbers under both versions. Input such as card 99999999999 red overflows in int.Parse under both.

The card case changes pending from int[] to int and assigns it to currentWin directly. Nothing else in that case reads pending, and the later Tap and RunUntilIdle sampling code does not touch it. No comment in the file describes the one-element arrays, so there is nothing to correct there. The comment on Numbers still holds, and I give Number a short summary saying it parses one argument the way Numbers does.

A test should run each job with known arguments and compare standard output and the exit code with today's output. For card, chests and daily, the expected output is the same tap lines, dealt card, chest prizes and final state lines. Edge checks belong there too. A leading value at either bound should pass: chests 0 with a pick of 0, and daily 15. Values one past a bound, such as daily 0 and daily 16, should still produce the usage text and exit code 2.

@@ -52,6 +52,9 @@
 	/// </summary>
 	private static int[] Numbers(string[] args, int min, int max) => args.Select(int.Parse).Select(n => n >= min && n <= max ? n : throw new FormatException()).ToArray();
 
+	/// <summary>Parses one argument the way Numbers does, with the same range check and exceptions.</summary>
+	private static int Number(string arg, int min, int max) => Numbers(new[] { arg }, min, max)[0];
+
 	private static string Buttons(Scene scene)
 	{
 		GameController game = scene.game;
@@ -70,6 +73,17 @@
 			// With 1/60 s frames, 0.1 s is Math.Round(0.1 / (1/60)) = 6 frames between taps.
 			Host.Run(0.1f);
 		}
+	}
+
+	/// <summary>
+	/// Turns on the bonus game, opens a bonus window and runs until its opening is over, so the
+	/// player's taps land on a settled window.
+	/// </summary>
+	private static void OpenBonus(Scene scene, Action open)
+	{
+		scene.game.gameBarsController.BONUS_GAME = true;
+		open();
+		Host.RunUntilIdle();
 	}
 
 	private static bool Play(string[] args)
@@ -94,9 +108,9 @@
 			Console.WriteLine(Buttons(win));
 			return true;
 		case "card" when rest.Length >= 2 && rest.Skip(1).All(c => c == "black" || c == "red"):
-			int[] pending = Numbers(rest.Take(1).ToArray(), 0, int.MaxValue);
+			int pending = Number(rest[0], 0, int.MaxValue);
 			Scene card = Scene.Build();
-			PlayerController.Data.currentWin = pending[0];
+			PlayerController.Data.currentWin = pending;
 			Tap(rest.Skip(1), string.Empty, colour => card.card.showCard(colour == "black"));
 			bool popUp = false, noWin = false;
 			string dealt = null;
@@ -117,13 +131,11 @@
 			Console.WriteLine("card-win pop-up showed " + popUp + ", no-win face showed " + noWin + ", card back to " + Scene.Sprite(card.card.gameObject));
 			return true;
 		case "chests" when rest.Length >= 2:
-			int[] bet = Numbers(rest.Take(1).ToArray(), 0, int.MaxValue);
+			int bet = Number(rest[0], 0, int.MaxValue);
 			int[] picks = Numbers(rest.Skip(1).ToArray(), 0, 5);
 			Scene chests = Scene.Build();
-			PlayerController.Data.currentBet = bet[0];
-			chests.game.gameBarsController.BONUS_GAME = true;
-			chests.chests.showChestsWindow();
-			Host.RunUntilIdle();
+			PlayerController.Data.currentBet = bet;
+			OpenBonus(chests, () => chests.chests.showChestsWindow());
 			Tap(picks, "chest ", chests.chests.chestSelected);
 			string[] shown = new string[6];
 			// Opened sprites are opened-0 to opened-4, so now[7], the digit after opened-, indexes
@@ -146,13 +158,11 @@
 				+ ", BONUS_GAME " + chests.game.gameBarsController.BONUS_GAME + ", state " + GameController.gameState);
 			return true;
 		case "daily" when rest.Length >= 1:
-			int[] days = Numbers(rest.Take(1).ToArray(), 1, 15);
+			int days = Number(rest[0], 1, 15);
 			int[] taps = Numbers(rest.Skip(1).ToArray(), 0, 14);
 			Scene daily = Scene.Build();
-			PlayerController.Data.daysInRow = days[0];
-			daily.game.gameBarsController.BONUS_GAME = true;
-			daily.daily.showDailyRewardWindow();
-			Host.RunUntilIdle();
+			PlayerController.Data.daysInRow = days;
+			OpenBonus(daily, () => daily.daily.showDailyRewardWindow());
 			Tap(taps, "chest ", daily.daily.chestSelected);
 			Host.RunUntilIdle();
 			Console.WriteLine("dialog scale " + daily.daily.dialog.localScale.x);
